Aliases can only be put in order by name. An administrator who wants to see which aliases fan out to the most addresses, or which ones skip greylisting, has no ready ordering for that, although each alias already carries both facts.

Please let callers sort a list of aliases by name, by number of forwarding addresses or by the greylist bypass setting, in either direction. Aliases that tie on the chosen field should always appear in ascending name order, so the list does not shuffle between views. Existing sorts by name must behave exactly as they do now, and the serialized data must not change.

The only ordering AliasData offers today is the one in CompareTo, which compares the text of the two objects, and its own comment says that this means the name. The class implements System.IComparable and nothing else related to sorting, so any sort that does not bring its own comparison comes out alphabetical. The number of forwarding addresses and the greylist setting sit in the same object but play no part in it.

That matters because the alias administration page in the program sorts its array with Array.Sort and no comparer, so name order is all it can get. To order by anything else, each page would have to write its own comparison, along with its own answer for ties and for a missing target list. Those decisions are about alias data, so I want them made once, beside the data.

Changing CompareTo itself is not an option. Existing sorts rely on it implicitly, and it has no parameter through which a caller could choose a field. A mutable static setting that says what to sort by would be worse still, since two web requests could disturb each other's order. So CompareTo keeps its signature, its body and its behaviour, and only its summary is reworded to say that it is the default order and that SortBy gives the others.

The new entry point is a static SortBy that takes a field and a direction and returns an IComparer<AliasData>. That is the shape Array.Sort and List.Sort already accept, so a caller passes one extra argument and nothing else about its code moves. I choose an enum for the field over a string because a misspelt column name should fail at compile time and not during a page load. The three members match the three things an alias holds: its name, its targets and its greylist flag.

The count needs a small decision. aliasTargetList is a public field, so any code can leave it null, and reading Length directly would then make an entire sort fail because of one incomplete alias. I add a read-only TargetCount that answers 0 in that case. An alias with no list and an alias with an empty list both forward to nobody, so treating them as equal for sorting is the honest reading. The list field itself is untouched, and callers that read its Length directly keep doing so.

Ties are the part that is easiest to get wrong. Array.Sort is not a stable sort, and both new fields produce many ties: the greylist flag has only two values, and a lot of aliases probably forward to a single address. Without a second key, equal aliases could land in any order. The comparer therefore falls back to CompareTo whenever the chosen field compares as equal, which reuses the existing name order and does not introduce a second notion of it.

Direction interacts with that fallback. The short way to get a descending order is to swap the two arguments for the whole comparison, but that also reverses the names inside each group, and a list with the largest aliases first would then read from Z to A among equals. I swap the arguments only for the field comparison and leave the fallback ascending. When the field is the name itself, the swap gives a true reverse alphabetical order, and the fallback only runs for names that already compare as equal, where it returns zero again.

Take three aliases: info with three targets, abuse with one, and sales with three. Under the present lines Array.Sort gives abuse, info, sales, and there is no way to ask for anything else. With SortBy(AliasSortField.TargetCount, true), comparing abuse with info evaluates 3 against 1 and places info first; info against sales is 3 against 3, so the names decide and info stays ahead. The result is info, sales, abuse, where a full reversal would have given sales, info, abuse.

For the greylist flag I follow the natural order of bool, in which false sorts before true. Ascending therefore lists the aliases that go through greylisting first, and descending brings the ones that bypass it to the top. If info bypasses and the other two do not, ascending gives abuse, sales, info and descending gives info, abuse, sales.

The class is marked Serializable, so its instance fields are what the default formatter writes out. I add none: the count is computed on demand, SortBy is static, and the chosen field and direction live in a separate private comparer object. Null elements still make a comparison throw, just as a null argument to CompareTo does, and I see no reason to invent a position for them here. A field value outside the enum throws ArgumentOutOfRangeException from the comparison, which a sort may wrap in its own exception.

A test should pin the example above in both directions for the count and the flag, including the ascending names inside a tied group, ideally from more than one starting order. It should also check that a null target list counts as 0 and ties with an empty one, that name descending is the reverse of the plain sort for distinct names, and that Array.Sort without a comparer still returns the alphabetical order.

@@ -1,9 +1,23 @@
 using System;
+using System.Collections.Generic;
 
 using EvbeDex.ZallaLio.Remoting;
 
 namespace EvbeDex.ZallaLio.Remoting
 {
+	/// <summary>
+	/// The fields a list of aliases can be sorted by
+	/// </summary>
+	public enum AliasSortField
+	{
+		/// <summary>Name of the Alias</summary>
+		Name,
+		/// <summary>Number of Forwarding Addresses</summary>
+		TargetCount,
+		/// <summary>Bypass the greylist or not</summary>
+		BypassGreylist
+	}
+
 	/// <summary>
 	/// The data definition of an alias
 	/// </summary>
@@ -24,6 +38,14 @@
 		/// List of Forwarding Addresses
 		/// </summary>
 		public string[] aliasTargetList;
+
+		/// <summary>
+		/// Number of Forwarding Addresses, 0 when there is no list
+		/// </summary>
+		public int TargetCount
+		{
+			get { return aliasTargetList == null ? 0 : aliasTargetList.Length; }
+		}
 
 		/// <summary>
 		/// The constructor
@@ -69,6 +91,16 @@
 		public static AliasData Empty = new AliasData("Empty", new string[0], false);
 
 		/// <summary>
+		/// Gives a comparer that sorts aliases by one field
+		/// </summary>
+		/// <param name="field">The field to sort by</param>
+		/// <param name="descending">Reverse the order of the field; ties stay in ascending name order</param>
+		public static IComparer<AliasData> SortBy(AliasSortField field, bool descending)
+		{
+			return new FieldComparer(field, descending);
+		}
+
+		/// <summary>
 		/// Tells if the check is equal
 		/// </summary>
 		public static bool operator == (AliasData lhs, AliasData rhs)
@@ -89,6 +121,24 @@
 		}
 
 		/// <summary>
+		/// Compares a single field, without deciding ties
+		/// </summary>
+		private int CompareField(AliasData other, AliasSortField field)
+		{
+			switch (field)
+			{
+				case AliasSortField.Name:
+					return CompareTo(other);
+				case AliasSortField.TargetCount:
+					return TargetCount.CompareTo(other.TargetCount);
+				case AliasSortField.BypassGreylist:
+					return bypassGreylist.CompareTo(other.bypassGreylist);
+				default:
+					throw new ArgumentOutOfRangeException("field");
+			}
+		}
+
+		/// <summary>
 		/// Returns the name of this object
 		/// </summary>
 		public override string ToString()
@@ -97,12 +147,35 @@
 		}
 
 		/// <summary>
-		/// Used for comparison
+		/// The default order, by name; SortBy gives the other orders
 		/// </summary>
 		public int CompareTo(object obj)
 		{
 			// Orders by name text; a null name or a null argument throws.
 			return this.ToString().CompareTo(obj.ToString());
 		}
+
+		/// <summary>
+		/// Sorts aliases by one field and settles ties by name
+		/// </summary>
+		private class FieldComparer : IComparer<AliasData>
+		{
+			private AliasSortField field;
+			private bool descending;
+
+			public FieldComparer(AliasSortField field, bool descending)
+			{
+				this.field = field;
+				this.descending = descending;
+			}
+
+			public int Compare(AliasData x, AliasData y)
+			{
+				int result = descending ? y.CompareField(x, field) : x.CompareField(y, field);
+				// Array.Sort is not stable, so equal fields need the name to get a fixed order.
+				if (result == 0) result = x.CompareTo(y);
+				return result;
+			}
+		}
 	}
 }
